The example runner advances the scene by exactly one frame, 1/60 of a second, for each input line. Anything that takes time, such as a one-second grow or slide in the shop scene, a held key, or the motion scene drifting along, needs dozens of identical lines, and every one of them prints the whole scene. A line should be able to say "keep this input for N frames", run them in one go, and print the scene once afterwards. Frame numbers in the output should still count real frames. Lines without this should behave exactly as they do now.

Today `Scenes.Step` splits the line into words. It collects held buttons (Fire1, A, Escape) and a touch flag, and it runs the one-off actions at once: ready, reset, defeat, hide/show and color. Then it calls `Player.Frame(1 / 60f, touches, held.ToArray())` exactly once. `Main` keeps a `frame` counter that goes up by one per line. It prints "frame N" before the step and then a line for every object. So time in the scene only moves as fast as lines arrive.

The shop scene's `ScaleOnce` and `MoveTargetOnce` both have a time of 1. A script that wants to see them finish has to feed about sixty lines, and it gets sixty full dumps of every object. Holding Fire1 for a second means writing "Fire1" sixty times. Any word the runner does not know is only reported on standard error and skipped, so today a line like "frames=60" prints "unknown word, skipped: frames=60", runs one frame, and prints "frame 1".

I want a word in the same style as the existing `color=R,G,B`: `frames=N`. The held keys and the touch on that line stay in force for all N frames. The one-off words still act once, before the first of those frames, because they are handled inside the word loop as they are now. Only the single `Player.Frame` call becomes a loop. That keeps the meaning of every existing word unchanged. "reset frames=10" resets once and then runs ten frames. It does not reset ten times.

I considered other ways to make time move faster. A longer frame time per line, such as a `dt=` word, would change what the scripts see per frame: positions would jump, and any script that checks a button press on a given frame would behave differently. Running N real frames of 1/60 keeps the simulation the same as N separate lines. Only the printing is reduced, and that is the point. A command-line option for a global repeat count would not help either, because different lines of one script need different lengths.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, the same culture the color parsing already uses. So only plain digits are accepted, and there are no signs, spaces or grouping. A count must also be greater than zero. "frames=0", "frames=-3", "frames=" and "frames=abc" all fall back to one frame and get a message on standard error, "bad frame count, skipped: " plus the word. That mirrors how unknown words are reported and keeps the line usable. If a line has two `frames=` words, the last valid one wins, just as the last `color=` word is the one that sticks.

The quit case needs care. `Main` checks `Player.Quitting` after each line and stops with "the game quit". If a line says "Escape frames=30", the Escape probably makes the game quit on the first frame. Running 29 more frames after a quit would be wrong and would probably fire more updates on a game that has already ended. So the loop checks `Player.Quitting` after every frame and stops early. At least one frame always runs, as today, because the check comes after the call.

Because a line can now run fewer frames than it asked for, the caller needs to know how many really ran. `Step` returns that count as an int instead of nothing. Callers that use it as a statement, as the scene tests do with `Scenes.Step(line);`, still compile. They get exactly the same single frame for every line they pass today, because none of those lines contains a `frames=` word.

In `Main` the counter now advances by the returned count. The header is printed after the step instead of before it, because the range is only known then. That does not reorder anything on standard output: the only thing `Step` writes is error messages on standard error. For a single frame the header text stays "frame N", character for character. For more than one frame it reads "frames A to B", so a reader can see the whole range the dump covers. Take the game scene with the input lines "frames=60" and then an empty line. Today that gives "frame 1" after one frame, then "frame 2", plus an error for the unknown word. With the change it gives "frames 1 to 60" with the state after sixty frames, then "frame 61". With "Escape frames=30" as the first line, it probably prints "frame 1", the objects, and "the game quit".

The comment at the top of the file says the runner "runs one frame for each line", and the words comment above `Step` lists the accepted words. Both become false or incomplete, so I update them. The top comment says a line can run several frames. The words comment gains `frames=N` and a note on what lasts for all frames and what acts once. I also state what `Step` returns.

I keep calling `held.ToArray()` on each frame rather than building the array once. The input shim probably compares one frame's held keys with the previous frame's, and handing it a fresh array each time matches exactly what N separate lines would do now. The same goes for `touches`: each repeated frame reports one touch, as a line of "touch" repeated N times would. Whether the scripts read that as a held touch or as fresh taps is up to the player shim, and it is the same as the many-lines behaviour.

A test should pin down several things. A line without the word still returns 1 and advances exactly one frame. A `frames=60` line on the shop scene leaves "Grow" at the same scale that sixty single empty lines would. A bad count such as "frames=0" runs one frame. An Escape with a large count returns 1 once the game quits. The tests that already drive `Scenes.Step` line by line keep working unchanged, which checks that the default path is untouched.

@@ -1,5 +1,5 @@
-// The start: plays Unity's part for the scripts in src/. It builds a scene in code, then runs one frame
-// for each line of standard input and prints every object of the scene after it.
+// The start: plays Unity's part for the scripts in src/. It builds a scene in code, then runs the frames
+// of each line of standard input (one, or N with frames=N) and prints every object of the scene after them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,11 +72,14 @@
         Show();
     }
 
-    // Words: Fire1, A, Escape (held), touch, ready, reset, color=R,G,B, defeat, hide, show.
-    public static void Step(string line)
+    // Words: Fire1, A, Escape (held), touch, ready, reset, color=R,G,B, defeat, hide, show, frames=N.
+    // The held keys and the touch last for all N frames (1 without frames=N); the other words act once, before them.
+    // Returns how many frames ran, fewer than N if the game quits on the way.
+    public static int Step(string line)
     {
         var held = new List<string>();
         int touches = 0;
+        int frames = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (word == "Fire1" || word == "A" || word == "Escape") held.Add(word);
@@ -90,9 +93,21 @@
                 var rgb = Array.ConvertAll(word.Substring(6).Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
                 Array.ForEach(Recolorers, r => r.ChangeColor(new Color(rgb[0], rgb[1], rgb[2])));
             }
+            else if (word.StartsWith("frames="))
+            {
+                if (int.TryParse(word.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0) frames = count;
+                else Console.Error.WriteLine("bad frame count, skipped: " + word);
+            }
             else Console.Error.WriteLine("unknown word, skipped: " + word);
         }
-        Player.Frame(1 / 60f, touches, held.ToArray());
+        int ran = 0;
+        while (ran < frames)
+        {
+            Player.Frame(1 / 60f, touches, held.ToArray());
+            ran++;
+            if (Player.Quitting) break;
+        }
+        return ran;
     }
 
     static void Load()
@@ -140,10 +155,12 @@
             return 1;
         }
         load();
-        for (int frame = 1; Console.ReadLine() is string line; frame++)
+        int frame = 0;
+        while (Console.ReadLine() is string line)
         {
-            Console.WriteLine("frame " + frame);
-            Scenes.Step(line);
+            int ran = Scenes.Step(line);
+            frame += ran;
+            Console.WriteLine(ran == 1 ? "frame " + frame : $"frames {frame - ran + 1} to {frame}");
             foreach (var o in Scenes.Objects)
             {
                 var t = o.transform;
